Button-driven tests in the timed suite each spell out holding and releasing by hand. Some leave a button held when the test ends. The title-screen test repeats the same add, run and clear steps twice. The start-button skip is only checked with an unbroken hold at 0.02 s per frame, so nothing shows that letting go early loads nothing. Nothing shows either that the skip counts frames rather than seconds. I want a single way to hold a button for a number of frames, optionally at another frame length, with release built in. I also want the skip's frame counting pinned from both sides.

The file drives scripts that react to Input.buttons. The header says buttons are held by adding names to that list and released by clearing it. The tests follow that by hand. The title-screen test adds "Jump", runs Seconds(0.02f) and clears the list, then does the same again for "PadA". JumpButtonPlaysJump adds "Jump", runs one frame and never clears it. HoldingStartForTwoHundredFramesSkipsTheLevel adds "StartTastiera", runs 199 frames and then one more, and also never clears it. Whether a later test sees those buttons depends on what the shared setup resets. That is probably handled there, but the tests should not lean on it.

The gap in coverage sits in the skip test. Its comment says the skip counts frames held. The test only proves that 199 continuous frames load nothing and the 200th loads level 3. It never checks the other side of "held": a hold that stops short must never reach the load however long the test waits afterwards. It also runs every frame at 0.02 s. If the script really counted elapsed time against a 4 s threshold, 200 frames of 0.02 s would look exactly the same. The claim that it counts frames is stated but not checked.

I want one helper that holds a button for a given number of frames and then releases it. It should take an optional frame length that defaults to 0.02 s, because that is the only way to tell frame counting from time counting. A second, smaller helper should press a button for a single frame, since most button uses here are single-frame presses. Both helpers live in this test class, because the pattern is specific to how this suite drives Input.buttons.

Hold adds the name, calls EngineHost.Run with the frame count and frame length, and then clears Input.buttons. I clear the whole list rather than remove only that name, because Clear is what the file already calls on the list. No current test holds two buttons at once. The doc comment says so, so a future test that needs two buttons knows to add the second itself. Press is Hold with one frame at the default length.

I considered making the helpers wrap Seconds instead of EngineHost.Run. Seconds takes a duration, though, and the skip cases need an exact frame count at a chosen frame length. EngineHost.Run already takes exactly those two values, as the existing 199-plus-1 test shows. Seconds(0.02f) in the title and jump tests is probably one 0.02 s frame, going by the file's own remark that 175 frames reach about 3.5 s. So replacing those single-frame steps with Press should change nothing the scripts see.

In the title-screen test the "Jump" press becomes Press("Jump"). The comment about a button counting as held only while its name is in Input.buttons stays, now pointing at Press. The "PadA" press becomes Press("PadA"). The later comment about 2.1 to 2.3 s after the PadA frame remains true, because the PadA frame is still one frame followed by Seconds(2.1f). The asserts after each press read state that the press frame left behind. Clearing the list runs no Update, so they see the same values as before.

JumpButtonPlaysJump changes the same way. The idle frame stays. The held "Jump" frame becomes Press("Jump"), and the IsPlaying check follows it unchanged. Previously "Jump" stayed in the list after the test. Now it is released. The assert comes after the release, but the release runs no frame, so JumpAnimation cannot react to it before the check.

HoldingStartForTwoHundredFramesSkipsTheLevel becomes Hold("StartTastiera", 199), an assert that the loaded level is still 0, then Hold("StartTastiera", 1) and an assert of 3. The list is cleared between the two holds and "StartTastiera" is added again before the next frame. Since no frame runs in between, the skip never sees the button up, and the 200 frames still count as one continuous hold. I put that in the comment so the release in the middle doesn't read as a gap. The asserts and expected values stay the same.

The first new case holds Start for 199 frames, then runs 100 frames at 0.02 s with nothing held, and expects level 0. Under the "counts frames held" description, those idle frames add nothing. Whether the count resets on release or only pauses, it never reaches 200. I deliberately assert nothing about what a later hold would do. Resetting versus resuming is not something the existing lines tell me, and guessing would make the test depend on an unknown.

The second new case uses long frames. Holding for 199 frames of 0.5 s is 99.5 s of held time, and the loaded level must still be 0. One more 0.5 s frame must load level 3. A time-based script would have fired long before frame 199, so this separates the two readings.

The third case goes the other way with short frames. A skip set to level 8 is held for 200 frames of 0.001 s, which is 0.2 s in total, and must load level 8. A 4 s time threshold would never be reached in 0.2 s, so a load proves the frame count is what matters. Using livello 8 instead of 3 also checks that the loaded level comes from the field and is not fixed at 3.

To give example values: today, the existing skip test expects loadedLevel 0 after 199 frames at 0.02 s, and 3 after one more frame. Nothing runs the 0.5 s or 0.001 s variants, so a time-based implementation would pass today. With the new lines, 199 frames at 0.5 s must give 0 and the 200th must give 3. Two hundred frames at 0.001 s with livello 8 must give 8. A 199-frame hold followed by 100 idle frames must stay at 0.

The header comment needs mending. It says time advances only through EngineHost.Run or Seconds, and that buttons are added to and cleared from Input.buttons directly. I reword it to name Hold as a third way time advances, since it calls EngineHost.Run inside. The comment also describes Hold as adding the name, running the frames and clearing the list, with Press as the single-frame form. The rest of the header about bracketing moments stays as it is.

No existing check is dropped or loosened. Every assert in the title, jump and skip tests keeps its expected value. The only behavioural difference for the suite is that no button-driven test leaves a name in Input.buttons once it finishes. The new cases each run in their own Fact, so a level load in one cannot leak into another through the test's own steps.

@@ -1,9 +1,10 @@
 /*
  * Checks the scripts whose effects depend on frame counts, elapsed frame time or held buttons.
  * Each test builds the objects a script waits on in an inactive, disabled or alpha-0 state. It
- * then advances time only through EngineHost.Run or Seconds, in steps sized to land just before
- * and just after the moment the script should act, so each pair of asserts brackets that moment.
- * Buttons are held by adding names to Input.buttons and released by clearing it.
+ * then advances time only through EngineHost.Run, Seconds or Hold, in steps sized to land just
+ * before and just after the moment the script should act, so each pair of asserts brackets that
+ * moment. Buttons are held with Hold, which adds a name to Input.buttons, runs the given number
+ * of frames and then clears the list; Press holds a button for a single frame.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,23 @@
 /// <summary>What frames, time and buttons set off.</summary>
 public class TimedTests : SceneTest
 {
+	/// <summary>Holds <paramref name="button"/> for <paramref name="frames"/> frames of
+	/// <paramref name="frameTime"/> seconds, then releases every button.</summary>
+	/// <remarks>Releasing clears Input.buttons as a whole, so a test that needs two buttons down
+	/// at once adds the second itself.</remarks>
+	static void Hold (string button, int frames, float frameTime = 0.02f)
+	{
+		Input.buttons.Add(button);
+		EngineHost.Run(frames, frameTime);
+		Input.buttons.Clear();
+	}
+
+	/// <summary>Holds <paramref name="button"/> for a single 0.02 s frame.</summary>
+	static void Press (string button)
+	{
+		Hold(button, 1);
+	}
+
 	[Fact]
 	public void LevelSpheresShowOnceTheFlagOrTheSavedKeyIsSet ()
 	{
@@ -281,11 +299,9 @@
 		Seconds(0.2f);
 		Assert.False(soundtrackFade.enabled || first.audio.enabled);
 
-		Input.buttons.Add("Jump");
-		Seconds(0.02f);
-		// A button counts as held only while its name is in Input.buttons, so clearing it after
-		// one frame makes a single-frame press.
-		Input.buttons.Clear();
+		// A button counts as held only while its name is in Input.buttons, so Press, which clears
+		// it after one frame, makes a single-frame press.
+		Press("Jump");
 		Assert.True(soundtrackFade.enabled && first.audio.enabled);
 		Seconds(1.5f);
 		Assert.InRange(Alpha(first), 0.98f, 1);
@@ -297,9 +313,7 @@
 		// One 0.02 s frame takes 0.004 off the volume, which is 0.2 per second.
 		Assert.Equal(volume - 0.004f, soundtrackFade.soundtrack.audio.volume, 4);
 
-		Input.buttons.Add("PadA");
-		Seconds(0.02f);
-		Input.buttons.Clear();
+		Press("PadA");
 		Assert.True(second.audio.enabled);
 		Seconds(2.1f);
 		// The camera clip starts between 2.1 and 2.3 s after the PadA frame, along with the
@@ -319,8 +333,7 @@
 		woodle.AddComponent<JumpAnimation>().woodle = woodle;
 		Seconds(0.02f);
 		Assert.False(woodle.animation.IsPlaying("Jump"));
-		Input.buttons.Add("Jump");
-		Seconds(0.02f);
+		Press("Jump");
 		Assert.True(woodle.animation.IsPlaying("Jump"));
 	}
 
@@ -369,11 +382,43 @@
 	public void HoldingStartForTwoHundredFramesSkipsTheLevel ()
 	{
 		new GameObject("skip").AddComponent<SaltoLivello>().livello = 3;
-		Input.buttons.Add("StartTastiera");
-		EngineHost.Run(199, 0.02f);
-		// The skip counts frames held: 199 frames load nothing, and the 200th loads level 3.
+		Hold("StartTastiera", 199);
+		// The skip counts frames held: 199 frames load nothing, and the 200th loads level 3. No
+		// frame runs between the two holds, so Start never reads as released in between.
 		Assert.Equal(0, Application.loadedLevel);
-		EngineHost.Run(1, 0.02f);
+		Hold("StartTastiera", 1);
 		Assert.Equal(3, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void LettingGoOfStartBeforeTheTwoHundredthFrameLoadsNothing ()
+	{
+		new GameObject("skip").AddComponent<SaltoLivello>().livello = 3;
+		// 199 held frames and then 100 frames with nothing held: only held frames count, so the
+		// 200th never comes.
+		Hold("StartTastiera", 199);
+		EngineHost.Run(100, 0.02f);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheSkipCountsFramesNotSecondsWithLongFrames ()
+	{
+		new GameObject("skip").AddComponent<SaltoLivello>().livello = 3;
+		// 199 frames of 0.5 s hold Start for 99.5 s and still load nothing; the 200th loads
+		// level 3.
+		Hold("StartTastiera", 199, 0.5f);
+		Assert.Equal(0, Application.loadedLevel);
+		Hold("StartTastiera", 1, 0.5f);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheSkipCountsFramesNotSecondsWithShortFrames ()
+	{
+		new GameObject("skip").AddComponent<SaltoLivello>().livello = 8;
+		// 200 frames of 0.001 s hold Start for only 0.2 s and still load the skip's level.
+		Hold("StartTastiera", 200, 0.001f);
+		Assert.Equal(8, Application.loadedLevel);
+	}
 }
